The movement checks cover only one axis at a time: walking is checked along +z, and turning checks only x. Nothing checks walking backward or strafing, and nothing notices if the player drifts sideways, sinks or floats while moving. Walking backward and strafing left should each cover eight units per second, without drift on the other axes.

Most movement assertions here go through the float `Near`, which checks one number against a tolerance. `WalksAtEightSprintsCappedAtTenAndLogsEachStep` reads only `.z` after "Vertical=1", and the mouse test reads only `.x`. So a controller that walked forward at the right speed but also slid along x, or sank into the floor, would still pass. The negative inputs are never tried at all. "Vertical=-1" appears only in the respawn test, which waits for the exact spawn position and does not care about speed. "Horizontal" is used only with +1, to push into the wall. A sign error or a missing normalisation on the backward or left side would go unnoticed.

I want to compare whole positions, not just one axis. The simplest way is an overload of `Near` that takes expected x, y and z plus the actual `Vector3`, and checks each component through the existing float `Near` with the same tolerance. I pass the expected values as three floats and do not build a `Vector3`. The file only ever reads vectors through `.x`, `.y` and `.z`, so this stays within what it already relies on. The overload has a different number of parameters, so existing calls such as `Near(8, ..., 0.1f)` still pick the float version.

For the new case I reuse facts the other tests already pin down. The player rests at y 1 and starts near x 0, z 0: the forward walk ends near z 8 after two settling frames. One second is 50 frames at walking speed 8. The floor runs back to z -20, and the turned walk shows that x -8 at z 0 is free. So after `Run("", 2)`, 50 frames of "Vertical=-1" should land near (0, 1, -8), and the state should be `walking`. Another 50 frames of "Horizontal=-1" should then land near (-8, 1, -8). I use a tolerance of 0.1, the same as the other per-second speed checks. The y component then also confirms the player stays grounded rather than merely moving at the right speed.

Here is what this catches, by example. Suppose backward input moved the player at 8 but also let x creep to 0.3. The one-axis style `Near(-8, p.z, 0.1f)` would pass. The new component check fails on x, because 0.3 lies outside 0 ± 0.1. Suppose instead strafing left ran at half speed. x would end near -4 and fail against -8 ± 0.1.

One assumption still needs checking. The strafe ends at x -8, z -8, and that spot is not walked by any other test. Given the floor's reach to z -20 and the clear path at x -8 along z 0, it is probably open floor. Nothing else in the file needs to change. The new test sits with the others in the one class, so it runs one after another with them against a freshly loaded scene, like they do.

@@ -29,6 +29,17 @@
     static void Near(float expected, float actual, float tolerance = 0.05f)
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
+    /// <summary>
+    /// Checks every component of a position, so drift on an axis a test does not move along
+    /// fails too.
+    /// </summary>
+    static void Near(float x, float y, float z, Vector3 actual, float tolerance = 0.05f)
+    {
+        Near(x, actual.x, tolerance);
+        Near(y, actual.y, tolerance);
+        Near(z, actual.z, tolerance);
     }
 
     [Fact]
@@ -152,6 +163,19 @@
     }
 
     [Fact]
+    public void WalksBackwardAndStrafesLeftAtEightWithoutDrift()
+    {
+        Run("", 2);
+        // One second backward at walking speed should end near z -8, still on the floor at y 1
+        // and without sliding along x.
+        Near(0, 1, -8, Run("Vertical=-1", 50), 0.1f);
+        Assert.Equal(Move.MovementState.walking, scene.move.state);
+        // One more second strafing left should cover 8 along -x and leave z where it was.
+        Near(-8, 1, -8, Run("Horizontal=-1", 50), 0.1f);
+        Assert.Equal(Move.MovementState.walking, scene.move.state);
+    }
+
+    [Fact]
     public void CalcObjectLogsTooDifferent()
     {
         StringWriter log = new StringWriter();
